The travel shop splits its items into pages, but the player cannot tell how many pages there are or which one is open. The arrows only hint that something lies to either side, and filling the shop leaves them untouched until the page changes, so a one-page or empty shop can show an arrow leading nowhere.

Show the page position as optional dots, an optional "2/3" style number, or both, hidden when there are fewer than two pages. Set the arrows as soon as the shop is filled, without the page sound. Layouts that set up neither indicator must keep working.

The travel shop lays its items out in groups of MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP, which is 6, and each group is one snap page. The comment on that constant gives the example I use throughout: 13 items fill three groups of 6, 6 and 1. So the panel has a clear notion of pages, yet among the fields around the snap the only things that express it to the player are leftArrowBtnObj and rightArrowBtnObj.

Those arrows are a weak signal. OnPageChange hides the left one on page 0 and the right one on page MaxPage - 1. With 13 items, page 1 shows both arrows, which says "there is more each way" but not "you are on the second of three". With 25 items there are five pages, and pages 1, 2 and 3 look identical as far as the arrows go. In a shop that closes on a countdown, knowing how much is left to browse is useful.

There is a second gap next to the first. The arrows are set inside OnPageChange, while the fill simply ends after activating the last item. Unless the snap happens to report a page after its content changes, the arrows keep whatever state they had before. With 4 items there is a single page, and a right arrow that was active beforehand stays active although nothing lies to the right. The snap may well report a page when its layout settles, but I would rather not rest the first impression of the panel on that.

I want one piece of state to serve both needs: how many pages the fill produced and which page was last reported. m_PageCount comes from the item amount by rounding up, (itemAmount + 6 - 1) / 6 in integer arithmetic. For 13 items that is 18 / 6 = 3, for 12 it is 17 / 6 = 2, for 6 it is 11 / 6 = 1, and for none it is 5 / 6 = 0. This matches one group starting at every sixth item.

The obvious alternative is to read shopItemSnap.MaxPage for the total, as OnPageChange does for the right arrow. I avoid it at fill time because the snap probably recalculates its pages only when its layout updates, so straight after the objects are spawned the value could still describe the previous content. In OnPageChange the snap itself is reporting, so MaxPage stays the right source there and the arrow rule keeps its exact comparisons. I only move those two comparisons into SetArrowActive so that the fill can use them too.

Calling OnPageChange directly from the fill would be shorter, but it plays CONST.SE_Common. The player would hear a page turn on entering the shop without having turned a page. Splitting the arrow rule out keeps the sound tied to real page changes.

For the display I offer two optional fields, pageDotObj and pageNumberText, because which one fits is a layout decision. Both default to null, and each is checked before use, so a panel whose layout sets neither goes on working and gains only the arrow refresh. The null checks are deliberate here: an unset field is a legitimate choice and not a wiring mistake. The two dot colours are fields as well, with a white and a faded white default, so they can be tuned without touching code.

The dots follow the pattern the items already use: spawn through PoolManager under a tag of their own, reparent, reset the scale, activate. One thing needs more care than with items. A pooled dot may come back already sitting under the right parent, and reparenting to the same parent does not change sibling order. I therefore call SetAsLastSibling on each dot as it is placed, so that screen order equals page order. I also keep the Graphic of each dot in a separate list filled in that same order, so lighting dot number i never depends on how the pool arranges its own list.

The last reported page needs thought when the shop is refilled. If the player was on page 2 of three and the next response brings 7 items, there are two pages and index 2 no longer exists. I clamp the remembered page to the new range, giving page 1, so the number reads "2/2" and the second dot is lit. I do not force it to 0, because the snap may still be resting further along, and claiming the first page would then be wrong. If the snap does jump elsewhere and reports it, OnPageChange corrects the display.

With 13 items on a first entry, today's fill ends with the arrows as they were and no position shown. Afterwards the left arrow is off, the right arrow is on, the number reads "1/3" and the first of three dots is lit. Moving to page 1 gives "2/3" with both arrows on, provided MaxPage is 3, which is what the arrow rule already assumes. With 4 items the count is 1, both arrows are hidden, and no dots or number appear, since a lone dot tells the player nothing.

The empty shop is the awkward case for the existing comparison. With zero pages, page != pageCount - 1 becomes 0 != -1, which would show the right arrow on a blank panel. Instead of bending the comparison for every caller, the fill passes at least one page, so an empty shop behaves like a single page and hides both arrows. A missing item_list counts as zero items and takes the same path.

Cleanup matters because dots return to a shared pool. Reset releases them along with the textures, items and groups, and ClearPageIndicator also empties the Graphic list and sets the count to zero. If the snap reports a page while the panel holds no items, RefreshPageIndicator finds no dots to recolour and keeps the number hidden. The same clearing runs at the start of every build, so a second response replaces the dots instead of adding to them.

What a designer has to do is small: place an inactive dot template with a Graphic on it under a layout parent, or a Text for the number, and assign it. The panel is registered in CONST.cs by its name together with Member_Top, and that stays valid since neither the class name nor any existing field changes. It still has to be checked in the scene that the snap's MaxPage agrees with the number of filled groups; the right arrow relies on that already.

A test should pin the page count for 0, 1, 6, 7, 12 and 13 items as 0, 1, 1, 2, 2 and 3. It should check that filling with 4 items hides both arrows, that filling with 13 on page 0 shows only the right one, and that neither plays the sound. It should refill from 13 items to 7 while on page 2 and expect "2/2" with exactly two dots. Finally it should fill the panel with both optional fields unset and see the items laid out as usual.

@@ -4,6 +4,8 @@
  * per ScrollSnap page. While the panel is shown, Update checks the shop's expiry every frame and
  * shows the time left. When time runs out it returns to the previous panel. The countdown only
  * starts after a successful shop-info response, so nothing is read before data exists.
+ * When the items fill more than one page, optional dots and an optional page number show which
+ * page is open and how many there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
     public Text timeLeftTitleText = null;
     public Text timeLeftText = null;
 
+    //Page indicator
+    /// <summary>
+    /// Optional template for one page dot, kept inactive under the parent that lays the dots out.
+    /// It needs a Graphic on the same object. Without it no dots are shown.
+    /// </summary>
+    public GameObject pageDotObj = null;
+    /// <summary>
+    /// Optional label for the page position, e.g. "2/3". Without it no number is shown.
+    /// </summary>
+    public Text pageNumberText = null;
+    public Color pageDotOnColor = Color.white;
+    public Color pageDotOffColor = new Color(1f, 1f, 1f, 0.4f);
+
     //Master base
     public Game_Settings_Table_Data master_GameSettingTable = null;
     public Dictionary<string, Vip_Data> master_VipData = null;
@@ -44,12 +59,28 @@
     // Pool
     private List<GameObject> m_ShopItemObjList = new List<GameObject>();
     private List<GameObject> m_ShopItemLayOutObjList = new List<GameObject>();
+    private List<GameObject> m_PageDotObjList = new List<GameObject>();
+    /// <summary>
+    /// Graphics of the spawned dots in page order, so index 0 is the dot of page 0.
+    /// </summary>
+    private List<Graphic> m_PageDotGraphicList = new List<Graphic>();
     /// <summary>
     /// Items per layout group, so per snap page: 13 items fill three groups of 6, 6 and 1.
     /// </summary>
     private readonly int MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP = 6;
     private readonly string SHOP_ITEM_OBJ_TAG = "SHOP_ITEM_OBJ";
     private readonly string SHOP_ITEM_LAYOUT_OBJ_TAG = "SHOP_ITEM_LAYOUT_OBJ_TAG";
+    private readonly string PAGE_DOT_OBJ_TAG = "TRAVEL_SHOP_PAGE_DOT_OBJ";
+    private readonly string PAGE_NUMBER_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// Pages filled by the last shop-info response; 0 while no items are laid out.
+    /// </summary>
+    private int m_PageCount = 0;
+    /// <summary>
+    /// Zero-based page last reported by the snap, limited to the existing pages on each fill.
+    /// </summary>
+    private int m_CurrentPage = 0;
 
     /// <summary>
     /// Gates the per-frame expiry check; it is true only between a successful shop-info response
@@ -108,6 +139,7 @@
 
     private void Reset() {
         MonoBehaviourSingleton<GameManager>.Instance.SetTextureNull(true, background_RawImage, characterRawImage);
+        ClearPageIndicator();
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SHOP_ITEM_OBJ_TAG, m_ShopItemObjList);
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SHOP_ITEM_LAYOUT_OBJ_TAG, m_ShopItemLayOutObjList);
     }
@@ -122,13 +154,14 @@
     #region OnBtnClickFunction
 
     /// <summary>
-    /// Arrows show whether more pages lie on either side, e.g. with MaxPage 3, page 0 hides the
-    /// left arrow and page 2 hides the right.
+    /// Plays the page sound, then moves the arrows and the page indicator to the page the snap
+    /// reports.
     /// </summary>
     private void OnPageChange(int page) {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
-        leftArrowBtnObj.SetActive(page != 0);
-        rightArrowBtnObj.SetActive(page != shopItemSnap.MaxPage - 1);
+        m_CurrentPage = page;
+        SetArrowActive(page, shopItemSnap.MaxPage);
+        RefreshPageIndicator();
     }
     #endregion
 
@@ -178,6 +211,76 @@
                 oneShopItemObj.SetActive(true);
             }
         }
+
+        CreatePageIndicator(shopType.item_list != null ? shopType.item_list.Length : 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the dots for the given item amount and sets the arrows, without the page sound.
+    /// </summary>
+    private void CreatePageIndicator(int itemAmount) {
+        ClearPageIndicator();
+
+        // Rounded up, so 12 items give 2 pages and 13 items give 3.
+        m_PageCount = (itemAmount + MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP - 1) / MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP;
+        // The new list can be shorter than the one the snap last reported a page for.
+        m_CurrentPage = Mathf.Clamp(m_CurrentPage, 0, Mathf.Max(m_PageCount - 1, 0));
+
+        // A single dot would tell the player nothing.
+        if (pageDotObj != null && m_PageCount > 1) {
+            for (int i = 0; i < m_PageCount; i++) {
+                GameObject onePageDotObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(PAGE_DOT_OBJ_TAG, pageDotObj, m_PageDotObjList);
+                onePageDotObj.transform.SetParent(pageDotObj.transform.parent);
+                onePageDotObj.transform.localScale = Vector3.one;
+                // A reused dot may already sit under this parent, so its place is set explicitly.
+                onePageDotObj.transform.SetAsLastSibling();
+                onePageDotObj.SetActive(true);
+                m_PageDotGraphicList.Add(onePageDotObj.GetComponent<Graphic>());
+            }
+        }
+
+        // An empty shop counts as one page here, which hides both arrows.
+        SetArrowActive(m_CurrentPage, Mathf.Max(m_PageCount, 1));
+        RefreshPageIndicator();
+    }
+
+    /// <summary>
+    /// Returns the dots to the pool and hides the page number.
+    /// </summary>
+    private void ClearPageIndicator() {
+        m_PageCount = 0;
+        m_PageDotGraphicList.Clear();
+        if (pageDotObj != null) {
+            MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(PAGE_DOT_OBJ_TAG, m_PageDotObjList);
+        }
+        RefreshPageIndicator();
+    }
+
+    /// <summary>
+    /// Lights the dot of the current page and writes the page number, which starts at 1 for the
+    /// player.
+    /// </summary>
+    private void RefreshPageIndicator() {
+        for (int i = 0; i < m_PageDotGraphicList.Count; i++) {
+            m_PageDotGraphicList[i].color = (i == m_CurrentPage) ? pageDotOnColor : pageDotOffColor;
+        }
+
+        if (pageNumberText != null) {
+            bool hasSeveralPages = m_PageCount > 1;
+            pageNumberText.gameObject.SetActive(hasSeveralPages);
+            if (hasSeveralPages) {
+                pageNumberText.text = string.Format(PAGE_NUMBER_FORMAT, m_CurrentPage + 1, m_PageCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrows show whether more pages lie on either side, e.g. with 3 pages, page 0 hides the
+    /// left arrow and page 2 hides the right.
+    /// </summary>
+    private void SetArrowActive(int page, int pageCount) {
+        leftArrowBtnObj.SetActive(page != 0);
+        rightArrowBtnObj.SetActive(page != pageCount - 1);
     }
 
     /// <summary>
